Applying a package gives no feedback about what it changed. If none of the package's icons match a pinned shortcut, or the chosen location excludes them, Apply finishes silently. Callers cannot tell the user "nothing matched". Apply should report how many pinned shortcuts it updated.

Apply walks the taskbar and start-menu pinned folders and opens each .lnk. It looks for the first icon in Icons whose location fits the folder, where applyTo also selects the folder, and whose TargetExecutable matches the shortcut's target file name. For that icon it writes the icon path and index, calls ln.Save() and breaks. The method returns void, so once it has run the caller only knows that no exception was thrown. It cannot tell whether ten shortcuts were rewritten or none.

The method already knows the number at the point where it saves a shortcut. The simplest change is to count there and return the total, so the signature becomes int instead of void. Existing callers that call Apply as a statement, like the main form and RestoreDefaultIcons, still compile and behave the same. I don't want to add an out parameter or an event, because they add ceremony for one number. I also don't want to skip the cache deletion or the restart when the count is zero. That would change what callers get today, and the decision belongs to the UI.

Each shortcut counts at most once, because the inner loop breaks after the first matching icon. A shortcut is counted even when the values written equal the ones it already had, because it was still saved. When Apply throws partway through, no count is returned; the existing message about a partial apply still covers that case. The cache deletion and the restart run after counting and are unaffected. The count is returned only once they are done. A test should set up pinned folders with known shortcuts and assert the returned number for different applyTo values.

Example: the taskbar holds firefox.lnk and notepad.lnk, and the start menu holds nothing. The package has one Taskbar icon for firefox.exe. Today, Apply(Both, None) and Apply(StartMenu, None) both return nothing, and the two calls look identical to the caller. With the count, the first returns 1 and the second returns 0, because the taskbar folder is excluded by applyTo.

@@ -291,8 +291,14 @@
             SerializationHelper.Serialize(this, Path.Combine(rootDir.FullName, PKG_XML_FILE));
         }
 
-        public void Apply(IconLocation applyTo, RestartMode restartMode)
-        {
+        /// <summary>
+        /// Returns the number of pinned shortcuts whose icon settings were written; each shortcut
+        /// counts once, however many icons match it. The icon cache is still deleted and the
+        /// restart still done when this is 0.
+        /// </summary>
+        public int Apply(IconLocation applyTo, RestartMode restartMode)
+        {
+            int changedShortcuts = 0;
             try
             {
                 DirectoryInfo[] arr = new DirectoryInfo[]{
@@ -339,6 +345,7 @@
                                 }
                                 ln.IconIndex = i.Index;
                                 ln.Save();
+                                changedShortcuts++;
                                 break;
                             }
                         }
@@ -410,6 +417,8 @@
                 default:
                     break;
             }
+
+            return changedShortcuts;
         }
 
         #region ICloneable Members
